The host reads commands from standard input, one per line. Nothing tells a person typing at it, or writing a test script, which commands exist or what arguments they take. Typing "help" today only returns "unknown command: help". The only way to learn the command set is to read the source.

The host should answer "help" with one line per command, giving its arguments and what it does. "help" followed by a command name should describe just that command. Asking for help must not play a frame, so it can be used mid-script without changing the game's timing.

Execute splits the trimmed line into a command word and the rest, then switches on the word. Most cases set some input and fall through to Engine.Frame(). Three cases return early without reaching the closing Engine.Frame(): "wait" plays on by itself, "screen" plays a frame itself and returns Shown(), and the empty line returns "". Anything else reaches default and returns "unknown command: " followed by the line. The command set is type, click, mouse, down, up, key, wait and screen. Their argument shapes are buried in the switch: mouse wants two numbers, key wants a KeyCode name, wait wants a number. The only place this is written down in prose is the class summary, and that is not reachable from the prompt.

The gap shows directly in the loop that drives the host: Program reads a line, calls Execute and writes what comes back. That is an interactive prompt, and a prompt that cannot describe itself forces users into the source. Under the present lines, "help" gives "unknown command: help\n" and "help wait" gives "unknown command: help wait\n". Neither plays a frame, because default returns before Engine.Frame().

I want the help text to live beside the switch as data, not as one hand-written block of prose. I will keep a static array of name and usage pairs, one per command, in the same order as the switch. A helper walks that array. With an empty argument it appends every usage line. With a name it appends only the matching one. The pair form lets "help <command>" filter without parsing the usage strings. It also makes a forgotten entry easy to spot when someone adds a case to the switch later. I considered a single constant string returned as-is, but then the per-command form would need its own table anyway.

The new case sits with the other early returns. It is `case "help": return Help(rest.Trim());`, so it never reaches Engine.Frame(). That is the point: a script can ask for help between two steps without shifting which frame the next "screen" reports. The Trim matters because the line is trimmed before the split, but a doubled space after "help" leaves a leading blank in rest. Without Trim, "help  key" would match nothing.

If the named command is not in the table, the helper returns "unknown command: " plus the name and a newline. That matches the shape default already uses for unknown words, so a caller that scans for that prefix treats both the same. Everything else keeps its text. Default still reports the whole line, and no other case changes, so the tests' Do and Screen helpers get exactly what they get today.

The usage lines describe what each case visibly does. The hold command is probably the mouse button, since the constructor pairs Hold(false) with centring the mouse. The wait argument goes through Number as a float and is handed to Engine.Play, which is probably a time in seconds, so I write it that way. The key line names KeyCode, because Enum.Parse<KeyCode> is what parses it. "help" describes itself too, so the listing is complete.

With the new lines, "help" gives nine lines, starting "type <text>: types the text into the game" and ending "help [command]: lists the commands, or tells of one". "help wait" gives just "wait <seconds>: plays on for that long with no new input\n". "help jump" gives "unknown command: jump\n". None of the three advances the game. The class summary says every command but wait plays a frame, which becomes false, so I mend it to name help as well and mention the command.

A test should pin down four things. First, "help" lists a line for every case in the switch. Second, "help mouse" returns exactly one line starting with "mouse". Third, an unknown name gives the unknown-command text. Fourth, a "screen" taken right after "help" shows the same state as one taken without it, which proves no frame was played.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Does the part of Unity's player that starts the game: registers the scenes, loads scene 0 and
-/// plays frames as commands come in, one a line. Each command but wait plays one frame after it
-/// sets its input; screen prints what that frame shows.
+/// plays frames as commands come in, one a line. Each command but wait and help plays one frame
+/// after it sets its input; screen prints what that frame shows, and help lists the commands.
 /// </summary>
 public class Host
 {
@@ -20,6 +20,20 @@
 	}
 
 	public bool ended => Engine.quit;
+
+	/// <summary>Each command with how it is written and what it does, in the order Execute takes them.</summary>
+	static readonly (string name, string usage)[] Commands =
+	{
+		("type", "type <text>: types the text into the game"),
+		("click", "click <target>: clicks the named target"),
+		("mouse", "mouse <x> <y>: moves the mouse to that screen pixel"),
+		("down", "down: holds the mouse button down"),
+		("up", "up: lets the mouse button go"),
+		("key", "key <KeyCode>: presses the key of that KeyCode name"),
+		("wait", "wait <seconds>: plays on for that long with no new input"),
+		("screen", "screen: plays a frame and prints what it shows"),
+		("help", "help [command]: lists the commands, or tells of one"),
+	};
 
 	public string Execute(string line)
 	{
@@ -38,6 +52,7 @@
 			case "key": Engine.Press(Enum.Parse<KeyCode>(rest)); break;
 			case "wait": Engine.Play(Number(rest)); return "";
 			case "screen": Engine.Frame(); return Shown();
+			case "help": return Help(rest.Trim());
 			case "": return "";
 			default: return "unknown command: " + line + "\n";
 		}
@@ -46,6 +61,18 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>The usage of the named command, or of every command when no name is given.</summary>
+	static string Help(string name)
+	{
+		StringBuilder help = new StringBuilder();
+		foreach ((string command, string usage) in Commands)
+			if (name == "" || name == command)
+				help.Append(usage).Append('\n');
+		if (help.Length == 0)
+			return "unknown command: " + name + "\n";
+		return help.ToString();
+	}
 
 	/// <summary>The scene index, what OnGUI drew, the GUIText texts, each tagged object in view at
 	/// its screen pixel, and the sounds played since the last screen.</summary>
